The settlement period helper only answers which overtime period contains a given date. When overtime is carried over, or an earlier period is checked, the caller needs the period after or before that one, and today has to guess a date that falls inside it. The end of the returned period is no safe starting point, because it may have been cut to the employment dates. Make it possible to ask for the settlement period a chosen number of periods later or earlier than the one containing a date, trimmed to employment as usual. Existing results must not change.

WyliczOkresRozliczeniowy takes an employee and a date and returns one FromTo. It builds a list of blocks called przycieta, picks the first one that contains data, and hands it straight to GetOkresRozliczeniowy, which trims it to the employment period. The block before trimming exists only as the local duzyOkres, so nobody outside the method ever sees it.

That is enough for the question "which period is this day in", and I know that is how the program uses it: requests, verifiers and workers all pass an employee and a single day. At least one of them stores the result as the new period for an overtime transfer, so the idea of another period is already present. What is missing is a way to get from one period to its neighbour without the caller inventing a date.

The obvious workaround is to take the returned To, add a day and ask again. It goes wrong exactly when trimming has happened. Suppose the calendar uses three-month blocks from 1 January, the employment ends on 20 August 2024 and the date is 1 August 2024. The untrimmed block is 1 July to 30 September, but the present method returns 1 July to 20 August. The day after that is 21 August, which still lies in the July to September block, so the caller asks about the same period again and believes it has moved on.

The same trap exists at the other end. With employment starting on 15 February 2024 and a date in March, the returned period starts on 15 February, and the day before it is still in the January to March block. The cause in both cases is that the true edges of the block are thrown away at the last statement of the method. Any stepping has to happen on the untrimmed block, and only this class knows it.

So I split the existing method at the point where trimming begins. Everything up to choosing the block moves under a private WyznaczPelnyOkres, which returns the first block containing the date. WyliczOkresRozliczeniowy keeps its name and signature and becomes a single statement that trims that block using pracownik[data]. That is the same history entry that aktualnaHistoria holds today, and the settlement year is still worked out from it as well, so existing callers get the same answer as before.

On top of that I add a public WyliczSasiedniOkresRozliczeniowy with a third argument, przesuniecie. Zero means the period containing the date, 1 the next one, -1 the previous one, and larger values go further. It repeatedly finds the full block for the current day, then moves to the day after its To or the day before its From. When the steps are used up it calls WyliczOkresRozliczeniowy with the day it has reached. The result is therefore, by construction, what the existing method gives for a day in the neighbouring period, and I don't need a second set of trimming rules.

I considered adding a multiple of the calendar's period length in months to the date instead. That is shorter, but the class exists largely because the length and the start day can change with a history entry, and a period can be cut short at such a change. Month arithmetic with the current length would then skip a short piece or land in the wrong one. Walking block by block works the settings out afresh for every day it arrives at. Another option is to index into przycieta, but that list is built around one settlement year, so the neighbour of its first or last block would be missing.

Taking the August example through the new method with przesuniecie equal to 1, the full block is 1 July to 30 September 2024, so the walk arrives at 1 October. If the history entry for that day still carries the employment that ended on 20 August, nothing overlaps and the full block 1 October to 31 December comes back. With -1 the walk arrives at 30 June and the answer is 1 April to 30 June, provided the employment covers that whole quarter. For 10 May 2024 with the February start and -1, it arrives at 31 March and returns 15 February to 31 March.

The October result deserves a comment, because a caller might expect an empty period once employment is over. I keep the existing rule, under which a period that employment does not touch stays whole, since a different answer for the same day depending on which method was asked would be confusing. The doc comment says so, and a caller moving overtime still has to decide whether a period outside employment is acceptable.

One more case concerns a day for which no block is found. FirstOrDefault then yields a default FromTo, and stepping from its edges would be meaningless. The loop checks that the block really contains the day and returns FromTo.Empty if it does not. I expect a default FromTo to contain no date, which is probably how the platform type behaves but is worth confirming. With przesuniecie equal to 0 the loop never runs, so the result is whatever the existing method returns.

The cost is one full calculation per step plus one for the final answer. For offsets of one or two that is no concern, and I would rather keep the walk simple than carry state between steps. The comment at the top of the file also has to change, since it credits WyliczOkresRozliczeniowy with the splitting and block selection that now sit in WyznaczPelnyOkres.

Tests should first pin that an offset of 0 equals the existing method for a plain date and for one in a trimmed period. Then they should cover the August case with 1 and the May case with -1, because the first fails if the walk uses trimmed edges and the second ends on a trimmed period. A step from December into January shows that the walk crosses the settlement year. Finally, an employee whose period length changes in the middle of a block should get the shortened piece as a neighbour, from either side.

@@ -1,10 +1,13 @@
 /*
- * Works out the overtime settlement period that contains a given date for an employee.
- * WyliczOkresRozliczeniowy takes the settlement year from WyznaczRok and splits it wherever a
+ * Works out the overtime settlement period that contains a given date for an employee, or the
+ * one lying a given number of periods before or after it.
+ * WyznaczPelnyOkres takes the settlement year from WyznaczRok and splits it wherever a
  * history entry changes the calendar's overtime period length or its start day and month. It cuts
  * each piece into blocks of that many months with GetPeriodsByMonths and BreakByMonths, picks the
- * block containing the date, and trims it to the employment period with GetOkresRozliczeniowy. All
- * methods are static and share no state.
+ * block containing the date. WyliczOkresRozliczeniowy trims that block to the employment period
+ * with GetOkresRozliczeniowy. WyliczSasiedniOkresRozliczeniowy walks over the untrimmed blocks to
+ * a neighbouring period and trims only the one it ends on. All methods are static and share no
+ * state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +30,18 @@
 		/// <returns></returns>
 		public static FromTo WyliczOkresRozliczeniowy(Pracownik pracownik, Date data)
 		{
+			return GetOkresRozliczeniowy(pracownik[data], WyznaczPelnyOkres(pracownik, data));
+		}
+		/// <summary>
+		/// Wyznaczenie pełnego okresu rozliczeniowego zawierającego datę, bez przycięcia do okresu zatrudnienia
+		/// </summary>
+		/// <param name="pracownik"></param>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private static FromTo WyznaczPelnyOkres(Pracownik pracownik, Date data)
+		{
 			var lista = new List<FromTo>();
-			var aktualnaHistoria = pracownik[data];
-			var okresSystemowy = WyznaczRok(aktualnaHistoria, data);
+			var okresSystemowy = WyznaczRok(pracownik[data], data);
 
 			int okresNadgodzinAktualna = pracownik[okresSystemowy.From].Etat.Kalendarz.Nadgodziny.Okres;
 			// A start day outside the settlement year is treated as empty.
@@ -105,9 +117,7 @@
 			}
 
 			// The first block that contains data is chosen.
-			var duzyOkres = przycieta.FirstOrDefault(x => x.Contains(data));
-
-			return GetOkresRozliczeniowy(aktualnaHistoria, duzyOkres);
+			return przycieta.FirstOrDefault(x => x.Contains(data));
 		}
 		/// <summary>
 		/// Przycięcie okresu rozliczeniowego do okresu zatrudnienia
@@ -136,6 +146,38 @@
 				result = new FromTo(result.From, cp.To);
 
 			return result;
+		}
+		/// <summary>
+		/// Wylicza okres rozliczeniowy przesunięty o podaną liczbę okresów względem okresu zawierającego datę.
+		/// Wynik jest przycięty do okresu zatrudnienia tak samo jak w WyliczOkresRozliczeniowy,
+		/// a okres, którego zatrudnienie nie obejmuje, zwracany jest w całości
+		/// </summary>
+		/// <param name="pracownik"></param>
+		/// <param name="data"></param>
+		/// <param name="przesuniecie">0 - okres zawierający datę, 1 - następny, -1 - poprzedni itd.</param>
+		/// <returns>FromTo.Empty, gdy po drodze nie można wyznaczyć okresu</returns>
+		public static FromTo WyliczSasiedniOkresRozliczeniowy(Pracownik pracownik, Date data, int przesuniecie)
+		{
+			var dzien = data;
+			int krok = przesuniecie < 0 ? -1 : 1;
+
+			// The walk uses untrimmed periods. Example: with quarters and employment ending on 20
+			// August, the day after the trimmed period is 21 August, which is still in the same
+			// quarter, while the day after the full one is 1 October.
+			for (int i = 0; i != przesuniecie; i += krok)
+			{
+				var pelnyOkres = WyznaczPelnyOkres(pracownik, dzien);
+
+				// Without a period around the day there is no edge to step over.
+				if (!pelnyOkres.Contains(dzien))
+					return FromTo.Empty;
+
+				dzien = krok > 0
+					  ? pelnyOkres.To.AddDays(1)
+					  : pelnyOkres.From.AddDays(-1);
+			}
+
+			return WyliczOkresRozliczeniowy(pracownik, dzien);
 		}
 		/// <summary>
 		/// Wyznaczenie roku systemowego dla konkretnej daty dla pracownika
